The observable list wrapper always reports the wrapped list's own SyncRoot. An owner who already guards the list with a different lock cannot make the wrapper report it, and a list that implements only the generic interface makes SyncRoot and IsSynchronized throw InvalidCastException. Let the owner optionally supply the lock object when creating the wrapper. Wrappers created without one must behave exactly as today.

The wrapper holds a list that somebody else creates, yet it gives that somebody no say in what lock it advertises. SyncRoot casts the wrapped list to the non-generic ICollection and returns that collection's SyncRoot, and IsSynchronized does the same cast. The constructor, however, asks only for a generic IList<T> that is not null. So two things go wrong: an owner with its own lock sees the wrapper point people at a different object, and a list type without the non-generic interface is accepted at construction and then fails in both properties.

I add a second constructor that takes the list and the lock object, chaining to the existing one so the list check stays in one place. The lock object is checked for null too, because a null there would silently fall back to the cast, which is what the caller is trying to avoid. I considered simply falling back to some object when the cast is impossible. That would stop the exception, but it would invent a lock the owner knows nothing about, and it would do nothing for an owner whose list does support ICollection but is guarded by something else. Only the owner knows the right object, so it should be the one to say.

IsSynchronized needs a decision as well. When a lock object is supplied I return false without looking at the list. Even if the wrapped collection synchronizes itself, it does so on its own terms and not necessarily with the supplied object, so true could persuade a reader to skip the lock the owner actually relies on. False at worst costs an unneeded lock. It also means neither property performs the cast in this mode, so generic-only lists work fully.

Take a List<int> and an object called gate. Today the wrapper returns the list's SyncRoot, which is not gate, and there is no way to change that; with gate passed as the second argument, SyncRoot returns gate and IsSynchronized returns false. Take a class that implements only IList<string>. Today both properties throw InvalidCastException; with gate supplied they give gate and false. Created with the single argument, that same class still throws as before, so the documentation on SyncRoot has to say that the cast requirement applies only when no lock object is given.

The existing constructor keeps its signature, and the new field stays null there, so both properties take their present path. TreeContent creates its layers wrapper from a List<LayerContent> with one argument, and that keeps compiling and behaving the same. Tests should pin the supplied object being returned by reference, false for IsSynchronized over both kinds of list, rejection of a null lock object, and the single-argument results, including the exception for a generic-only list.

@@ -15,11 +15,27 @@
     {
         private System.Collections.Generic.IList<T> list;
 
+        // The lock object supplied by the list's owner, or null to use the list's own SyncRoot.
+        private object syncRoot;
+
         public ObservableListWrapper(System.Collections.Generic.IList<T> list)
         {
             Validation.Ensure.IsNotNull(list, "list");
 
             this.list = list;
+        }
+
+        /// <summary>
+        /// Wraps a list that its owner guards with the given lock object. SyncRoot reports that
+        /// object, and the list need not implement the non-generic ICollection. The wrapper
+        /// itself never takes the lock.
+        /// </summary>
+        public ObservableListWrapper(System.Collections.Generic.IList<T> list, object syncRoot)
+            : this(list)
+        {
+            Validation.Ensure.IsNotNull(syncRoot, "syncRoot");
+
+            this.syncRoot = syncRoot;
         }
 
         public override int Count
@@ -45,13 +61,19 @@
             list.CopyTo(array, iArrayIndex);
         } // CopyTo()
         /// <summary>
-        /// As with IsSynchronized below, the wrapped list must also implement the non-generic
-        /// ICollection, or the cast throws InvalidCastException.
+        /// The lock object supplied at construction, if any. Without one, as with IsSynchronized
+        /// below, the wrapped list must also implement the non-generic ICollection, or the cast
+        /// throws InvalidCastException.
         /// </summary>
         public override object SyncRoot
         {
             get
             {
+                if (null != syncRoot)
+                {
+                    return syncRoot;
+                }
+
                 return ((System.Collections.ICollection)list).SyncRoot;
             }
         }
@@ -60,6 +82,12 @@
         {
             get
             {
+                // Any locking the list does itself need not use the supplied object.
+                if (null != syncRoot)
+                {
+                    return false;
+                }
+
                 return ((System.Collections.ICollection)list).IsSynchronized;
             }
         }
